Baked batches lose the layer of the models they are made from. Renderers are grouped by material alone, so parts on different layers can be merged together, and the resulting object always ends up on the default layer. Camera culling masks, per-layer lights and similar setups then stop applying to baked models. Please add an opt-in setting on the baker that keeps renderers on different layers in separate batches and puts each batch object on the layer of its sources. Callers that do not ask for it must get exactly the batches they get today.

The batch object is made with new GameObject(material.name), and nothing next to that call touches its layer. A fresh GameObject in Unity sits on layer 0, so every batch lands on the default layer whatever layer its sources were on. Anything that selects by layer, such as a camera culling mask or a light's culling mask, treats the batch differently from the models it stands for.

Copying a layer onto the batch is not enough by itself, because the grouping step ignores layers too. SplitIntoBatches looks for an existing group by comparing the first renderer's sharedMaterial ?? material with mat, and that is the only condition. Two renderers with the same material but on layers 8 and 0 therefore fall into one group, and one merged object can only have one layer. Whichever one I picked would be wrong for some of the sources. The grouping and the batch object have to change together.

I want this to be opt-in. ModelFactory creates a MeshBaker, sets AttributesToBake to UV and Normal, and uses the GameObject array that Bake returns. If layers always split groups, a mixed-layer set could suddenly give that caller a different number of batches, and even a uniform set would move to another layer. A bool property beside AttributesToBake, false by default, leaves that caller alone. I call it KeepLayers, since that is what it does from the outside. It does not belong in the Attributes flags, because those choose mesh data to copy and a layer is not mesh data.

An alternative is to let the caller pass a single target layer for all batches. That is simpler, but it only works if everything in one Bake call belongs on one layer, and the caller would have to partition the models itself otherwise. The layer is already available on each renderer's GameObject, so reading it there asks nothing more of the caller. Another option is to set the layer on the returned objects afterwards, but by then mixed-layer sources are already merged and the information is gone.

For the comparison I add a small helper, SharesLayer, which returns true whenever KeepLayers is off and otherwise compares the two gameObject.layer values. The group search keeps its material test as it is and adds SharesLayer on the group's first renderer. Comparing with the first one is enough: every later member was admitted by matching it, so a group is uniform by construction. The material test still runs first, and with the option off the extra condition is always true, so the same group is found as now.

In CreateBatchObject the existing comment already relies on the first renderer standing for the whole batch where the material is concerned. The same argument now covers the layer when KeepLayers is set, so I assign sourceRenderers[0].gameObject.layer to the batch object there. I guard the assignment with the option, because doing it unconditionally would move existing callers' batches off the default layer, and with mixed sources the choice would be arbitrary.

Take three renderers that share a material, the first two on layer 8 and the third on layer 0. Today the search matches all three on material, so they form one group and the batch object is on layer 0. With KeepLayers true, the second renderer matches the first, since 8 equals 8, while the third fails because 8 is not 0 and starts a group of its own. The batch made from the first two is put on layer 8. With KeepLayers false, the result is the present one.

If all three are on layer 8 instead, the grouping is the same under either setting: one group of three. Only the object's layer differs, 0 today and 8 with the option on. That is probably the common case for a model whose whole hierarchy sits on one layer, and it costs no extra batches. Mixed layers can cost more of them, which is why the summary on Bake should mention the layer. A renderer that ends up alone in its group is probably left unbaked by the later filtering, which would suit this option, as it then simply keeps its own object and layer.

AssertSameBatch describes what a valid batch is, currently the same material and within the vertex limit. With the new rule that description would be incomplete, so I add AssertSameLayer to it, built on the same SharesLayer helper. It returns true for any list while the option is off, so the check does not become stricter by default. The layer is read at bake time only; if a caller moves the sources to another layer later, the batch does not follow, and the property's comment should say so.

A test should pin three things. With the option off, mixed layers and a common material still give one batch on layer 0. With it on, two renderers on layer 8 and two on layer 9 give two batches, one on each layer. With it on and every renderer on layer 8, there is a single batch on layer 8. Different materials on one layer should also stay apart, which shows that the layer condition narrows the material test and does not replace it.

@@ -12,6 +12,13 @@
     /// Bake settings.
     /// </summary>
     public Attributes AttributesToBake { get; set; }
+
+	/// <summary>
+	/// When true, only renderers on the same layer are batched together, and each batch object is
+	/// put on that layer. When false, layers are ignored and batch objects are on the default layer.
+	/// Layers are read while baking; later changes to the sources are not followed.
+	/// </summary>
+	public bool KeepLayers { get; set; }
 	
 	/// <summary>
 	/// 65000 keeps each batch under the 16-bit index limit of 65535 vertices per mesh.
@@ -19,7 +26,9 @@
 	private const int VertexLimitPerBatch = 65000;
 	
     /// <summary>
-    /// Bakes meshes into a single <see cref="GameObject"/> per material per 65k vertex limit
+    /// Bakes meshes into a single <see cref="GameObject"/> per material per 65k vertex limit.
+    /// With <see cref="KeepLayers"/> set, meshes on different layers are also kept apart, which
+    /// can lead to more batches.
     /// </summary>
     public GameObject[] Bake(IEnumerable meshes)
     {
@@ -79,6 +88,11 @@
 		// grouped them by material.
 		Material material = sourceRenderers[0].sharedMaterial ?? sourceRenderers[0].material;
 		GameObject batchObject = new GameObject(material.name);
+		if (KeepLayers)
+		{
+			// The batch was grouped by layer as well, so the first renderer's layer is everyone's.
+			batchObject.layer = sourceRenderers[0].gameObject.layer;
+		}
 		renderer = batchObject.AddComponent<SkinnedMeshRenderer>();
 		renderer.material = material;
 		// Bone1 means each vertex follows only its strongest bone.
@@ -211,14 +225,19 @@
 
 	private SkinnedMeshRenderer[][] SplitIntoBatches(SkinnedMeshRenderer[] meshRenderers)
 	{
-		// Group into batches based on material
+		// Group into batches based on material, and on layer when KeepLayers is set
 		var attributeBatches = new List<List<object>>();
 		foreach(var renderer in meshRenderers)
 		{
 			Material mat = renderer.sharedMaterial ?? renderer.material;
 			
 			// Materials are compared by reference with a linear search across the existing groups.
-			var matchingBatch = attributeBatches.Find(attr => (((SkinnedMeshRenderer)attr[0]).sharedMaterial ?? ((SkinnedMeshRenderer)attr[0]).material) == mat);
+			// The first renderer speaks for its group, since all others had to match it to get in.
+			var matchingBatch = attributeBatches.Find(attr =>
+			{
+				var first = (SkinnedMeshRenderer)attr[0];
+				return (first.sharedMaterial ?? first.material) == mat && SharesLayer(first, renderer);
+			});
 			if (matchingBatch == null)
 			{
 				matchingBatch = new List<object>();
@@ -317,7 +336,21 @@
         UV2 = 1 << 6,
     }
 	bool AssertSameBatch(IList<SkinnedMeshRenderer> renderers){
-		return AssertSameMaterial(renderers) && AssertVertexLimit(renderers);
+		return AssertSameMaterial(renderers) && AssertSameLayer(renderers) && AssertVertexLimit(renderers);
+	}
+	/// <summary>
+	/// Whether the layers of two renderers allow them into one batch.
+	/// Always true unless <see cref="KeepLayers"/> is set.
+	/// </summary>
+	private bool SharesLayer(SkinnedMeshRenderer a, SkinnedMeshRenderer b)
+	{
+		return !KeepLayers || a.gameObject.layer == b.gameObject.layer;
+	}
+	bool AssertSameLayer(IList<SkinnedMeshRenderer> renderers){
+		foreach(SkinnedMeshRenderer r in renderers){
+			if(!SharesLayer(renderers[0], r)) return false;
+		}
+		return true;
 	}
 	bool AssertSameMaterial(IList<SkinnedMeshRenderer> renderers){
 		Material first = renderers[0].sharedMaterial ?? renderers[0].material;
